After a cold-call import, the result message gives only the number of newly created resumes. Resumes that were matched and refreshed are not mentioned, and records that failed are dropped silently, so a run that updated everything reads the same as one that did nothing.

Have the message from GetWXCC also state how many existing resumes were updated and how many records hit a problem, for both record formats. A record that is saved and then fails counts in both figures. Show each extra figure only when it is above zero, so an import of only new resumes keeps today's text.

GetWXCC returns a message built from one number, iCount, and its own summary says that iCount covers newly inserted resumes and not updated ones. The update of a matched resume changes no counter, and the catch around each record is empty. The person running the import therefore learns about one of three possible outcomes. The other two are known inside the loop at the moment they happen and are then forgotten.

The effect is easiest to see with values. Take a reply with five records that all match existing resumes and all update cleanly. Today the text is "成功下载:0份.", exactly what an empty reply gives. With the new counters it becomes "成功下载:0份,更新:5份.". Take another reply with one new resume, two matched ones and one record that throws before anything is saved. Today that reads "成功下载:1份."; afterwards it reads "成功下载:1份,更新:2份,异常:1份.".

I want two more counters beside iCount rather than a wider meaning for iCount itself. Adding updates into the existing number would be smaller, but "成功下载" would then mix new and refreshed resumes, and a figure that people may already read as new resumes would change its meaning. Separate figures keep the old one honest. I also leave the other two values of the returned object, false and the empty string, as they are. Making the first one depend on failures is tempting, but I would be guessing how the calling side interprets it.

An update can go wrong in two ways. ExecuteNonQuery is used as a condition, so it can report failure without throwing, and in that case the whole follow-up block is skipped with no trace. It may also throw, which lands in the per-record catch. Which one happens for a given database error depends on the data access class and still has to be checked, so I count both. I store the result of the update in a local, count it as updated or failed straight away, and use the same local as the condition for the follow-up work. The statement still runs once, and the follow-up still runs only on success.

The two failure routes cannot count one record twice as failed through the same event, because a false result does not throw and a throw never reaches the else. There is one overlap I accept: a resume can be updated successfully and then throw during the follow-up, such as the project linking or the note row. It then appears under both 更新 and 异常. I think that is right, since the resume really has changed and the record really did not finish. Moving the update count to the end of the block would hide a change that is already in the table. The summary comment should say that the figures can overlap.

Both record formats need the same treatment, because each has its own update and its own per-record catch. If only one were handled, the message would depend on a configuration setting in a way nobody could guess. The counters are declared once at the top of the method, next to iCount, so both formats share them and the single return at the end can use them.

For the text, I append each extra part only when its counter is above zero and put the final full stop last. A run that only inserts three resumes still gives "成功下载:3份.", character for character. The cold-call controller works with this class and probably passes the message on for display; whether any page parses it should be checked, though the leading part keeps its form in every case. The outer catch stays as it is: a failed service call is not a failed record, so it does not raise the failure figure.

A test should pin down the texts for only new records, only matched ones, and a mix with a failing one, in both formats. It should also cover an update that reports false, which must raise the failure figure and not the update figure, and a record that fails after its update, which must raise both.

@@ -83,11 +83,15 @@
         /// Both branches follow the same steps: get or create the SystemGUID, call the service,
         /// parse the records, then insert or update resumes. They differ in the service method
         /// called, in the number of fields per record, and in which columns are filled. iCount
-        /// counts only newly inserted resumes, not updated ones.
+        /// counts only newly inserted resumes, iUpdate counts matched resumes whose update
+        /// succeeded, and iFail counts records that were not processed to the end. A record that
+        /// is saved and then throws is included in iFail as well.
         /// </summary>
         public object GetWXCC()
         {
             int iCount = 0;
+            int iUpdate = 0;
+            int iFail = 0;
 
             try
             {
@@ -306,9 +310,20 @@
                                     strSql = "update ZPResumeInfo set A0110='" + currentresidence.Replace("'", "''") + "',PX1='" + profession.Replace("'", "''") + "',CVSource='微信',A0122='" + email.Replace("'", "''") +
                                         "',A0118='" + tel.Replace("'", "''") + "',A0101='" + realname.Replace("'", "''") + "',F4='" + company.Replace("'", "''") + "',A0206='" + position.Replace("'", "''") + "',LastRemark='" + updatetime.Replace("'", "''") +
                                         "',ModifyUser=-99,A0117='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=" + objResumeID.ToString();
+                                    // An update that reports failure does not throw, so it is
+                                    // counted here and not in the catch block.
+                                    bool bUpdated = DataAccess.ExecuteNonQuery(strSql);
+                                    if (bUpdated)
+                                    {
+                                        iUpdate++;
+                                    }
+                                    else
+                                    {
+                                        iFail++;
+                                    }
                                     // Project linking, the note row and content clean-up all
                                     // depend on this update reporting success.
-                                    if (DataAccess.ExecuteNonQuery(strSql))
+                                    if (bUpdated)
                                     {
                                         // Uses the same digit-only project id rule as the insert
                                         // path.
@@ -373,7 +388,7 @@
                         }
                         catch (Exception ex)
                         {
-
+                            iFail++;
                         }
                     }
 
@@ -540,9 +555,19 @@
                                     // here; residence and profession are untouched.
                                     strSql = "update ZPResumeInfo set CVSource='微信',A0122='" + strEmail.Replace("'", "''") + "',A0118='" + strMobile.Replace("'", "''") + "',A0101='" + strName.Replace("'", "''") + "',F4='" + strComp.Replace("'", "''") + "',A0206='" + strEdu.Replace("'", "''") +
                                         "',LastRemark='" + strRemark.Replace("'", "''") + "',ModifyUser=-99,A0117='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=" + objResumeID.ToString();
+                                    // Counted in the same way as in the twelve-field branch.
+                                    bool bUpdated = DataAccess.ExecuteNonQuery(strSql);
+                                    if (bUpdated)
+                                    {
+                                        iUpdate++;
+                                    }
+                                    else
+                                    {
+                                        iFail++;
+                                    }
                                     // Everything that follows runs only if this update reports
                                     // success.
-                                    if (DataAccess.ExecuteNonQuery(strSql))
+                                    if (bUpdated)
                                     {
                                         // Links to the project only when no keyprojectresume row
                                         // for this pair exists yet, and then increments ProCnt.
@@ -591,7 +616,7 @@
                         }
                         catch (Exception ex)
                         {
-
+                            iFail++;
                         }
                     }
 
@@ -602,10 +627,19 @@
 
             }
 
-            // The message text ends with iCount, the number of newly inserted resumes; updated
-            // ones are not counted. It is built the same way whether or not an exception ended the
-            // run early.
-            return new c<bool, string, string>(false, "", "成功下载:" + iCount.ToString() + "份.");
+            // The message text always gives iCount, the number of newly inserted resumes. The
+            // updated and failed figures are added only when they are above zero. It is built the
+            // same way whether or not an exception ended the run early.
+            string strMsg = "成功下载:" + iCount.ToString() + "份";
+            if (iUpdate > 0)
+            {
+                strMsg += ",更新:" + iUpdate.ToString() + "份";
+            }
+            if (iFail > 0)
+            {
+                strMsg += ",异常:" + iFail.ToString() + "份";
+            }
+            return new c<bool, string, string>(false, "", strMsg + ".");
 
         }
     }
